When the saved window position matches no connected screen, the main window throws away every stored user setting, not just its position. The check is also too weak: a window with a few pixels on screen counts as visible, and display scaling is ignored, so the window can open where nobody can grab it. Unreachable windows should instead move onto the nearest screen, keeping their size where it fits and leaving all other settings alone. The same should hold while the tool runs, when the display layout changes or the window returns to its normal state.

The constructor reloads the settings, builds a rectangle from the four saved window values and asks whether any screen's working area intersects it. If none does, it calls Settings.Default.Reset(). That call is not limited to the window values: it puts every user setting back to its default. Someone who undocks a laptop and starts the tool therefore pays for a missing monitor with everything else the settings hold, which has nothing to do with where the window sits.

The second weakness is the test itself. IntersectsWith is satisfied by any overlap at all. Take one screen with a working area of 1920 by 1040 at normal scaling and a saved window at left 1915, top 100, 800 wide and 600 high. Since 1915 is less than 1920, the rectangles intersect, onScreen becomes true, and the window stays where it is with five pixels showing. There is nothing useful to grab there.

The third weakness is units. The saved values are cast straight to int and compared with Screen.WorkingArea. WPF measures windows in units of 1/96 inch, while the Windows Forms screen class reports pixels. At 150 percent scaling a working area 2880 pixels wide is only 1920 units wide. A saved left of 2000 passes the present check because it is below 2880, yet the window starts beyond the right edge. As long as the code only answers yes or no, this goes unnoticed most of the time; once it computes a new position, mixed units would place the window wrongly, so the conversion has to be part of this work.

The smallest repair would be to replace Reset with default values for the four window settings. I don't like it much: it discards a size the user chose, and fixed defaults know nothing about the screens that are connected. Moving the window the shortest way onto the nearest working area keeps the user's intent, and it needs no knowledge of what the defaults are.

For the visibility test I look at the top strip of the window, not its whole surface, because that is probably where the user drags it. I ask for 120 by 16 units of a strip 32 units high on a single screen. The slack in height matters: a window whose top sits a few units above the working area still has a usable strip and should not jump. A window whose body is visible but whose top lies above the screen does fail, and should, since a visible lower half does not help anyone drag it down.

When the test fails I pick the working area closest to the centre of the window, with distance zero if the centre is inside it. Width and height are cut to the area only when they exceed it, then left and top are clamped. The window at left 3000 on that single 1920 screen triggers Reset today; with the new rule it opens at left 1120, top 100, still 800 by 600. The window at 1915 ends up at the same 1120. A window at left 400, top 100 passes the test and nothing is written at all.

The clamp takes the upper bound first and the left or top edge last. If the window is exactly as large as the area, both bounds coincide and it sits at the area's origin. Areas with negative coordinates, such as a monitor to the left of the primary one, need no special case because everything is relative to area.Left and area.Top.

At startup I write the corrected values back to the settings and do not touch the window directly. Nothing in the constructor assigns the window's position, so the markup is probably bound to these settings, and the present Reset must reach the window by the same route. That binding is worth checking. The stored values stay plain numbers under the same names. I cast to int on the way in, which loses less than one unit and follows the cast the constructor already makes when reading them.

Two kinds of odd values deserve care. A Rect refuses a negative width or height with an exception, and an exception in this constructor would stop the tool from opening, so I floor both at zero. NaN is what WPF uses for a position or size it should choose itself; in that case there is no saved placement to correct, and I leave the settings as they are.

The same problem can arise after startup. A resolution can shrink or a monitor can go away while the tool is open, and although Windows often relocates windows itself, I would not rely on it in every case. SystemEvents.DisplaySettingsChanged reports such changes. Its callback need not arrive on the window's thread, so the handler only queues the check on the window's dispatcher, which also lets the current round of layout messages finish first.

While the window is minimized or maximized its coordinates do not describe its normal placement, so the check leaves it alone then. That alone would miss a monitor that is removed while the window is minimized, which is why I attach the same handler to StateChanged: when the window returns to normal, it is checked again. The cost is that a user who parks the window almost entirely off screen, minimizes it and restores it will see it pulled back. Given that less than 120 units were showing, I think that is the better behaviour.

SystemEvents is static and holds its subscribers, so the subscription has to end with the window. Cleanup is the right place, next to where the operations manager is released. StateChanged belongs to the window itself and needs no such care. A check still queued when the window goes away is harmless, because it is skipped for a window that is not loaded.

Other parts of the program use Application.Current.MainWindow as the owner of their dialogs, and a reachable main window serves them as well. That assignment stays right after the placement step, so those callers get the same object. The fatal error flag and the discovery view model are set after it exactly as now.

A test should pin down the geometry, since that part depends only on a rectangle and a list of areas: fully visible, five units visible, beyond the right edge, top strip above the screen, larger than the area, and two areas of which the second is nearer. A separate check should place the window off screen with some unrelated setting changed from its default, start the tool and confirm that the setting survives. The scaled case is best tried by hand at 150 percent with a saved left of 2000, where the window must come back inside the 1920 unit area.

@@ -7,9 +7,11 @@
  * network interface, and a CurrentNetworkInterface notification starts discovery; on Failed it
  * either asks for credentials or shows an error and closes. Closing asks for confirmation while
  * device changes or upgrades are pending, then releases the operations manager, disconnects and
- * saves settings.
+ * saves settings. A window that could not be grabbed on any screen is moved onto the nearest one,
+ * at startup, after a display change and when it returns to its normal state.
  */
 using Ionic.Zip;
+using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -51,6 +53,19 @@
         /// </summary>
         private bool connectionFailedAlertDisplayed;
 
+        /// <summary>
+        /// Height of the strip along the top of the window that has to stay within reach, in WPF
+        /// units like the two minimums below.
+        /// </summary>
+        private const double TopStripHeight = 32;
+
+        /// <summary>
+        /// Smallest part of the top strip that must show on one screen for the window to count as
+        /// reachable.
+        /// </summary>
+        private const double MinimumVisibleWidth = 120;
+        private const double MinimumVisibleHeight = 16;
+
         private IConnection _Connection;
         public IConnection Connection
         {
@@ -87,31 +102,9 @@
         {
             InitializeComponent();
 
-            bool onScreen = false;
-
-            // Reloads stored values first so the check below uses what was saved.
+            // Reloads stored values first so the placement check uses what was saved.
             Settings.Default.Reload();
-
-            System.Drawing.Rectangle windowSize = new System.Drawing.Rectangle(
-            (int)Settings.Default.WindowLeft,
-            (int)Settings.Default.WindowTop,
-            (int)Settings.Default.WindowWidth,
-            (int)Settings.Default.WindowHeight);
-
-            // If no screen's working area intersects the saved bounds, Reset restores the
-            // defaults, e.g. a saved left of 3000 on a single 1920-pixel-wide screen.
-            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-            {
-                if (screen.WorkingArea.IntersectsWith(windowSize))
-                {
-                    onScreen = true;
-                }
-            }
-
-            if (!onScreen)
-            {
-                Settings.Default.Reset();
-            }
+            RestoreSavedPlacement();
 
             connectionFailedAlertDisplayed = false;
 
@@ -122,6 +115,10 @@
 
             // A Refresh StringMessage from elsewhere in the app restarts discovery.
             Messenger.Default.Register<StringMessage>(this, ManageMessages);
+
+            // The state matters too: a screen can go away while the window is minimized.
+            SystemEvents.DisplaySettingsChanged += Placement_Changed;
+            StateChanged += Placement_Changed;
         }
 
         private void ManageMessages(StringMessage message)
@@ -184,6 +181,9 @@
 
         private void Cleanup()
         {
+            // SystemEvents is static and would keep this window alive.
+            SystemEvents.DisplaySettingsChanged -= Placement_Changed;
+
             OperationsManager.ReleaseInstance();
             Connection?.Disconnect();
             // Assigns the field, not the property, so during shutdown no message is sent and the
@@ -288,6 +288,116 @@
             Connection?.StartDiscovery();
         }
 
+        /// <summary>
+        /// Corrects the four saved window values when the window would open out of reach, e.g. a
+        /// saved left of 3000 on a single 1920-unit-wide screen; other settings are not touched.
+        /// </summary>
+        private static void RestoreSavedPlacement()
+        {
+            double left = Settings.Default.WindowLeft;
+            double top = Settings.Default.WindowTop;
+            double width = Settings.Default.WindowWidth;
+            double height = Settings.Default.WindowHeight;
+
+            // NaN leaves the choice to WPF, so there is no placement to correct.
+            if (double.IsNaN(left + top + width + height))
+            {
+                return;
+            }
+
+            Rect saved = new Rect(left, top, Math.Max(width, 0), Math.Max(height, 0));
+            Rect[] areas = GetWorkingAreas();
+            if (!IsReachable(saved, areas))
+            {
+                Rect target = MoveIntoNearestArea(saved, areas);
+                Settings.Default.WindowLeft = (int)target.Left;
+                Settings.Default.WindowTop = (int)target.Top;
+                Settings.Default.WindowWidth = (int)target.Width;
+                Settings.Default.WindowHeight = (int)target.Height;
+            }
+        }
+
+        private void Placement_Changed(object sender, EventArgs e)
+        {
+            // Display changes may be reported on another thread.
+            Dispatcher.BeginInvoke(new Action(KeepWindowReachable));
+        }
+
+        private void KeepWindowReachable()
+        {
+            // Minimized and maximized coordinates do not describe the normal placement.
+            if (!IsLoaded || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            Rect current = new Rect(Left, Top, ActualWidth, ActualHeight);
+            Rect[] areas = GetWorkingAreas();
+            if (!IsReachable(current, areas))
+            {
+                Rect target = MoveIntoNearestArea(current, areas);
+                Width = target.Width;
+                Height = target.Height;
+                Left = target.Left;
+                Top = target.Top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the working area of every screen, converted from pixels to WPF units.
+        /// </summary>
+        private static Rect[] GetWorkingAreas()
+        {
+            using (System.Drawing.Graphics desktop = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                double scaleX = 96.0 / desktop.DpiX;
+                double scaleY = 96.0 / desktop.DpiY;
+
+                return System.Windows.Forms.Screen.AllScreens
+                    .Select(screen => new Rect(
+                        screen.WorkingArea.Left * scaleX,
+                        screen.WorkingArea.Top * scaleY,
+                        screen.WorkingArea.Width * scaleX,
+                        screen.WorkingArea.Height * scaleY))
+                    .ToArray();
+            }
+        }
+
+        private static bool IsReachable(Rect bounds, Rect[] areas)
+        {
+            Rect strip = new Rect(bounds.Left, bounds.Top, bounds.Width, TopStripHeight);
+            return areas.Any(area =>
+            {
+                // Without any overlap the result is Rect.Empty, whose size is negative infinity.
+                Rect visible = Rect.Intersect(strip, area);
+                return visible.Width >= MinimumVisibleWidth && visible.Height >= MinimumVisibleHeight;
+            });
+        }
+
+        /// <summary>
+        /// Moves the bounds the shortest way into the area nearest to their centre; the size only
+        /// shrinks when it exceeds that area.
+        /// </summary>
+        private static Rect MoveIntoNearestArea(Rect bounds, Rect[] areas)
+        {
+            Point centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            Rect area = areas.OrderBy(candidate => GetSquaredDistance(centre, candidate)).First();
+
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+            double left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        private static double GetSquaredDistance(Point point, Rect area)
+        {
+            // Both parts are 0 when the point lies inside the area.
+            double dx = Math.Max(0, Math.Max(area.Left - point.X, point.X - area.Right));
+            double dy = Math.Max(0, Math.Max(area.Top - point.Y, point.Y - area.Bottom));
+            return dx * dx + dy * dy;
+        }
+
         private void AboutBtn_Click(object sender, RadRoutedEventArgs e)
         {
             PopupHelper.ShowAboutDialog(this);
